The horizontal speaker array picks up its house orientation only when its dock panel happens to be resized. If the orientation changes while the size stays the same, the speakers keep their old order. An array that has been laid out from the right edge also never returns to its own layout once the orientation becomes Right, even after a resize.

The speakers should follow the orientation as soon as it changes, or when the view is given another array, in both directions. The canvas lines should follow them. Arrays that have always been Right must look as they do today.

The order of the speakers is decided in one place, SpeakerDockPanel_OnSizeChanged. When the panel has more than one child and ArrayHouseOrientation is anything but Right, it docks every child Right, so the first child ends up at the right edge. Nothing else in that handler looks at the orientation, and the handler runs only when WPF reports a new size for the panel.

That gives two separate gaps. The first is timing: an orientation that changes without altering the panel's size has no effect until some unrelated resize comes along. The second is direction: the handler only ever writes Dock.Right. When the orientation is Right it does nothing, which is correct for a panel that was never touched but wrong for one whose children it docked earlier.

Take three speakers A, B and C with the default docking of Left and an orientation other than Right. A resize docks all three Right, with A at the right edge. If the orientation now becomes Right, nothing happens today. A later resize enters the handler, fails the orientation test and leaves all three docked Right, so A is still at the right edge. With the new behaviour the change itself puts all three back to Left and A returns to the left edge, without waiting for a resize.

The opposite example starts with the same three speakers at orientation Right. They are docked Left, and the present handler leaves them so. If the orientation moves away from Right at the same size, today they stay Left; after this work they become Right at once, each having its Left remembered. A panel that stays at Right throughout has nothing remembered, so the restoring pass finds nothing to write and its layout is untouched.

To go back I need to know what each child had before. Hard-coding Left would be simpler, but the existing comment says that with orientation Right the docking is left unchanged, so whatever the markup gives is the proper layout, and I should not assume it is Left everywhere. I record the effective Dock value just before overwriting it. A child that is already docked Right needs no record, because both layouts agree on it.

The record belongs on the child itself, as a private attached property with a nullable Dock value. A dictionary keyed by element in the view would also work, but it would keep removed speakers alive until someone cleaned it out. With the attached property the value disappears together with the element, and null plainly means that this view has not moved the child. Restoring clears it, so a second pass does nothing.

For the timing gap, the view has to hear about the change. The view model is the DataContext and is probably an INotifyPropertyChanged source, as a WPF view model normally is; I still have to check that it raises the event for ArrayHouseOrientation. If it does not, the handler simply never fires, and orientation is picked up on a resize or a change of DataContext. An empty property name conventionally means that everything changed, so I treat it as a match too.

A binding to a dependency property could deliver the same signal, but it would add a public-looking property that exists only to be listened to. A direct subscription is plainer, provided it is released. I attach and detach on DataContextChanged, and Dispose detaches as well, because otherwise a view model that outlives the view would keep the control alive. After disposal a late DataContextChanged must not attach again, so that handler checks _disposed first.

A new DataContext can carry a different orientation from the old one, so swapping it runs the same docking step as the notification. On the very first assignment the panel has normally not been sized yet and there is no remembered panel, so nothing happens and the first resize does the work as it does now.

The resize handler is also where I learn which panel to act on, since it receives the panel as sender. Remembering the sender covers a panel that gets recreated, because the new one reports a size of its own. This assumes one speaker panel per view, which the handler's name suggests and which should be confirmed in the markup.

Both routes now share one method, and that method reads the orientation before it counts children. It therefore has to tolerate a missing view model, or a resize with a single child and no DataContext would start to fail where it passes today. With no array bound it leaves the docking as it is. The side effect is that a resize with several children and no view model, which today dereferences null, is now quiet; I consider that right for a view between two contexts. The rule of more than one child stays for docking Right, while restoring applies to any number, since a flipped panel may have shrunk to one speaker.

Moving the speakers does not necessarily change any column's size, so I cannot count on a size event to redraw the canvas. Calling Refresh straight after setting Dock would be too early, as WPF has only marked the layout as dirty at that point. I post the refresh to the dispatcher at Loaded priority, which comes after the layout and render work, and reuse QueuedControlCanvasRefresh because it already checks the Model and the canvas. The posted call also checks _disposed, since Dispose may run in between and the canvas would then be released. The refresh is posted only when some child really moved.

Notifications may arrive from a worker thread, and touching DataContext or the children there would throw. The handler compares the property name first, which is safe anywhere, and then either continues directly or passes the step to the dispatcher. The docking step checks _disposed for the case where it was queued before disposal.

A test on an STA thread should pin down the round trip: three children with mixed docking such as Left, Top and Left become Right three times when the orientation leaves Right, and return to Left, Top and Left when it comes back, with no size change at all. It should also cover an array that starts at Right and keeps its docking through a resize, a lone child that is not docked Right, a swap of DataContext between two orientations, and a notification after Dispose that moves nothing.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a horizontal speaker array. It forwards mouse, drag-over and drop events to the
  * PMSpeakerArrayViewModel found in DataContext. It refreshes ControlCanvas when column sizes
- * change, and re-docks speakers when the dock panel resizes. On the parent's Loaded event the
- * canvas is handed to the view model. Dispose releases the canvas and the contained device view
- * models.
+ * change, and re-docks speakers when the dock panel resizes, when the house orientation changes or
+ * when another view model is bound. On the parent's Loaded event the canvas is handed to the view
+ * model. Dispose stops listening to the view model and releases the canvas and the contained
+ * device view models.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PMComponents.Interfaces;
 using PMComponents.ViewModels;
 using Utilities;
@@ -23,7 +26,18 @@
     public partial class HorizontalArray : UserControl, IDisposable, IHaveControlCanvas
     {
         #region Private Fields
+        private const string OrientationPropertyName = "ArrayHouseOrientation";
+
+        // Holds the docking a speaker had before this view docked it Right; null if it was not moved.
+        private static readonly DependencyProperty OriginalDockProperty =
+            DependencyProperty.RegisterAttached( "OriginalDock",
+                                                 typeof ( System.Windows.Controls.Dock? ),
+                                                 typeof ( HorizontalArray ),
+                                                 new PropertyMetadata( null ) );
+
         private bool _disposed = false;
+        private DockPanel _speakerDockPanel;
+        private INotifyPropertyChanged _observedViewModel;
         #endregion
 
         #region Constructors
@@ -31,6 +45,7 @@
         public HorizontalArray()
         {
             InitializeComponent();
+            DataContextChanged += HorizontalArray_DataContextChanged;
         }
 
         #endregion
@@ -93,6 +108,8 @@
                 return;
             }
 
+            ObserveViewModel( null );
+
             if ( ControlCanvas != null )
             {
                 ControlCanvas.Dispose();
@@ -137,36 +154,137 @@
         }
 
         /// <summary>
+        /// Docks the speakers for the current orientation, and remembers the panel so that a later
+        /// change of orientation can re-dock them without a resize.
+        /// </summary>
+        private void SpeakerDockPanel_OnSizeChanged( object sender, SizeChangedEventArgs e )
+        {
+            var dockPanel = sender as DockPanel;
+            if ( dockPanel == null )
+            {
+                return;
+            }
+
+            _speakerDockPanel = dockPanel;
+            UpdateSpeakerDocking( dockPanel );
+        }
+
+        /// <summary>
+        /// The view model receives the canvas before ArrayBorder_SizeChanged runs, so that call can
+        /// already use it.
+        /// </summary>
+        private void _parent_Loaded( object sender, RoutedEventArgs e )
+        {
+            ArrayViewModel.Controls = ControlCanvas;
+            ArrayViewModel.ArrayBorder_SizeChanged( sender, e );
+        }
+
+        private void HorizontalArray_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            if ( _disposed )
+            {
+                return;
+            }
+
+            ObserveViewModel( e.NewValue as VM );
+            ApplyOrientation();
+        }
+
+        /// <summary>
+        /// Moves the property change subscription to the given view model; null only unsubscribes.
+        /// </summary>
+        private void ObserveViewModel( object viewModel )
+        {
+            if ( _observedViewModel != null )
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+
+            if ( _observedViewModel != null )
+            {
+                _observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void ViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // An empty name means that every property may have changed.
+            if ( !string.IsNullOrEmpty( e.PropertyName ) && e.PropertyName != OrientationPropertyName )
+            {
+                return;
+            }
+
+            if ( Dispatcher.CheckAccess() )
+            {
+                ApplyOrientation();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke( new Action( ApplyOrientation ) );
+            }
+        }
+
+        private void ApplyOrientation()
+        {
+            if ( _disposed || _speakerDockPanel == null || !UpdateSpeakerDocking( _speakerDockPanel ) )
+            {
+                return;
+            }
+
+            // The speakers only move in the next layout pass, so the lines are redrawn after it.
+            Dispatcher.BeginInvoke( DispatcherPriority.Loaded, new Action( () =>
+            {
+                if ( !_disposed )
+                {
+                    QueuedControlCanvasRefresh( null );
+                }
+            } ) );
+        }
+
+        /// <summary>
         /// With more than one child, and an orientation other than Right, every child is docked
         /// Right, so the first child sits at the right edge and later ones line up to its left.
-        /// With orientation Right the docking is left unchanged.
-        /// </summary>
-        private void SpeakerDockPanel_OnSizeChanged( object sender, SizeChangedEventArgs e )
-        {
-            var dockPanel = sender as DockPanel;
-            if ( dockPanel == null )
-            {
-                return;
-            }
-
-            if ( dockPanel.Children.Count > 1 &&
-                 ArrayViewModel.ArrayHouseOrientation != HouseOrientation.Right )
-            {
-                foreach ( UIElement child in dockPanel.Children )
-                {
+        /// With orientation Right, children docked that way earlier get their own docking back.
+        /// Returns true if any child was moved.
+        /// </summary>
+        private bool UpdateSpeakerDocking( DockPanel dockPanel )
+        {
+            VM context = ArrayViewModel;
+            if ( context == null )
+            {
+                return false;
+            }
+
+            bool restore = context.ArrayHouseOrientation == HouseOrientation.Right;
+            if ( !restore && dockPanel.Children.Count <= 1 )
+            {
+                return false;
+            }
+
+            bool changed = false;
+            foreach ( UIElement child in dockPanel.Children )
+            {
+                if ( restore )
+                {
+                    var original = (System.Windows.Controls.Dock?)child.GetValue( OriginalDockProperty );
+                    if ( original.HasValue )
+                    {
+                        DockPanel.SetDock( child, original.Value );
+                        child.ClearValue( OriginalDockProperty );
+                        changed = true;
+                    }
+                }
+                else if ( DockPanel.GetDock( child ) != System.Windows.Controls.Dock.Right )
+                {
+                    child.SetValue( OriginalDockProperty, DockPanel.GetDock( child ) );
                     DockPanel.SetDock( child, System.Windows.Controls.Dock.Right );
-                }
-            }
-        }
-
-        /// <summary>
-        /// The view model receives the canvas before ArrayBorder_SizeChanged runs, so that call can
-        /// already use it.
-        /// </summary>
-        private void _parent_Loaded( object sender, RoutedEventArgs e )
-        {
-            ArrayViewModel.Controls = ControlCanvas;
-            ArrayViewModel.ArrayBorder_SizeChanged( sender, e );
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
         #endregion
     }
